The in-game "reset car" button does nothing: its handler is empty. When the player rolls the car onto its roof or side, or wedges it somewhere it cannot drive out of, the only way out is restarting the level. Resetting should stand the car upright on the ground where it is, keeping roughly the direction it was heading. If there is no usable ground under it, the car should go back to the last place it was driving normally. A keyboard shortcut should do the same. Players who stay flipped for a while should see a hint. Resets must not be spammable or work while paused, on foot or after game over.

The controller exposes OnBtnResetCar as a public handler, presumably wired to a GUI button, and its comment says it resets the vehicle. Its body is empty, so the button is a dead control. The controller already owns everything a reset needs. It holds playerCar, knows whether the player is in the car through playerInCar, and knows whether the game is paused or over. It can also show text through guiCtrl.ShowFloatingMessage, the same path PlayerReward uses. The gap is only that nothing uses these facts to recover a stuck car.

I keep the feature inside this class and give the empty handler a real body, rather than adding a new component on the car. Callers and the GUI already reach this controller. GameCarList calls SetPlayerCar on it when the active car changes, so the controller is the one place that always knows which car is current. A separate component would need its own way to learn about car swaps, pauses and game over, which this class already tracks.

The reset follows a small set of rules. It only runs when there is a car, the player is in it, the game is not paused and not over. Pressing it while on foot could drop the car onto the walking player. During pause or game over the world is meant to be frozen. A cooldown, resetCooldown, defaulting to 3 seconds and measured against the last reset time, stops repeated presses from turning the car into a teleporter.

The new position comes from a ray cast straight down, starting resetProbeHeight (2 units) above the car and running twice that far. The closest real surface is used, and the car is placed resetHeight (1.5 units) above it so the suspension settles rather than intersects. If the ray finds nothing, the car is probably over a hole or has fallen off the level. In that case it goes back to the last safe position recorded while it was driving normally, with that position's heading. Only if no safe position exists does it fall back to lifting the car in place.

The ray will hit the car's own colliders first, and it may hit animals standing underneath. Filtering by tag is unreliable, because the tag probably sits on a root while the collider sits on a child. I skip every hit whose collider is a trigger or that belongs to a rigidbody. The car's child colliders report the car's rigidbody, and animals most likely carry one too. Static terrain and buildings do not, so what remains is actual ground. I keep the nearest remaining hit.

Heading needs care because the car is, by definition, in a strange orientation when reset. ExitFromCar uses eulerAngles.y for the first-person spawn. For a car lying on its roof, that yaw can come back turned half a circle, depending on how the rotation decomposes. Instead I project transform.forward onto the horizontal plane. If the nose points nearly straight up or down, that projection collapses. Then I use transform.up, negated when the nose points up. Pitching the nose up by ninety degrees turns the roof toward the old rear, and pitching it down turns the roof toward the old front. If even that collapses, identity is the last fallback.

The move zeroes the rigidbody's velocity and angular velocity and sets both the rigidbody's and the transform's position and rotation. Otherwise the car keeps its tumbling momentum, or physics snaps it back on the next step. I assume the RCC car carries a Rigidbody, which is almost certainly so. The code still tolerates a missing one by only moving the transform. Engine state and canControl are left as they are, since the player is still in the car.

Recording safe positions needs a per-frame check, so Update calls a tracking method after the key handling. While the player is driving, the game is not paused or over, the car is upright and a ground hit exists within groundCheckDistance below it, the car's position and flattened heading are stored. This happens at most once every safePositionInterval seconds, so while the car stays grounded the raycast does not run every frame. Upright means the dot product of the car's up vector with world up is at least uprightThreshold, 0.7 by default, which is about 45 degrees of tilt.

The same tracking drives the hint. While the car is not upright, a timer grows with Time.deltaTime. After flippedHintDelay seconds (3 by default), flippedHintMessage is shown once through ShowFloatingMessage. When the car is upright again, the timer and the shown flag clear. The leaderboard path calls PausedTime without setting paused, so time there runs at a near-zero scale and the timer barely moves. That is the right behaviour. The keyboard shortcut is R, read with GetKeyUp like the existing Q and E bindings, and it simply calls OnBtnResetCar so button and key share one set of rules.

Other parts of the class need small changes. The cached rigidbody and the safe position belong to a particular car. SetPlayerCar now re-caches both and clears the flip state, so switching cars never moves the new car to the old car's last spot. Start does the same right after setting playerInCar, covering a car assigned in the inspector. If GameCarList already swapped the car earlier, Start re-caches the same car, which is harmless. EnterToCar clears the flip timer when the player gets back in. Time spent on foot near an overturned car then does not trigger the hint the instant they sit down, because tracking returns early while playerInCar is false.

Here is a first example. The car lies on its roof at (10, 0.5, 20) over flat terrain at height 0, with transform.up of (0, -1, 0). Today, pressing the button does nothing and the car stays there. With the new lines, the dot product is -1, below 0.7, so after three seconds the hint appears. Pressing R probes from (10, 2.5, 20) down 4 units, ignores the car's own colliders and hits terrain at (10, 0, 20). The car is placed at (10, 1.5, 20) with a flat heading from its projected forward and no velocity. A second press within 3 seconds returns without doing anything.

Here is a second example. The car has tumbled off a cliff edge and is falling with nothing within 4 units below it. The probe finds no ground, so the car goes to the last safe position, taken at most a second or so before it left the road, raised by 1.5 units, with that position's heading.

Edge cases I keep in mind are these. A car reset under a bridge might land on the deck, because the probe starts 2 units above the car; a short probe keeps this rare. A car with no recorded safe position and no ground is lifted in place. The hint text is a public field, so it can be changed in the inspector without touching code.

A test should pin down four things. OnBtnResetCar is a no-op on foot, while paused, after game over and within the cooldown. A flipped car ends upright above the hit point, offset by resetHeight, with zero velocity. With no ground below, the last stored safe position is used. SetPlayerCar drops the previous car's safe position.

@@ -25,6 +25,25 @@
 
     // Delay before the deceased animal appears
     private WaitForSeconds resurrectionDelay = new WaitForSeconds(5.0f); //等待 resurrection 出现的延时
+
+    // Car reset settings
+    public float resetHeight = 1.5f;          //重置时车辆离地高度
+    public float resetProbeHeight = 2.0f;     //重置时从车辆上方多高开始检测地面
+    public float resetCooldown = 3.0f;        //两次重置之间的冷却时间
+    public float safePositionInterval = 1.0f; //记录安全位置的间隔
+    public float flippedHintDelay = 3.0f;     //翻车多久后显示提示
+    public float uprightThreshold = 0.7f;     //判断车辆是否正立的阈值
+    public float groundCheckDistance = 2.0f;  //判断车辆是否着地的检测距离
+    public string flippedHintMessage = "Press R to reset the car"; //翻车提示
+
+    private Rigidbody playerCarBody;          //玩家车辆刚体
+    private Vector3 lastSafePosition;         //上一次安全位置
+    private Quaternion lastSafeRotation;      //上一次安全朝向
+    private bool hasSafePosition;             //是否已记录安全位置
+    private float lastResetTime = -100f;      //上一次重置时间
+    private float nextSafeSampleTime;         //下一次记录安全位置的时间
+    private float flippedTimer;               //翻车计时
+    private bool flippedHintShown;            //是否已显示翻车提示
 
     // Whether the player is in their car or not.
     public bool playerInCar { get; private set; }
@@ -63,6 +82,8 @@
         this.paused = false;
         this.playerInCar = true;
 
+        this.CachePlayerCar(); //缓存车辆刚体 记录初始安全位置
+
         // Make sure that the enemy list is populated.
         yield return new WaitForSeconds(1.0f);
 
@@ -106,6 +127,9 @@
         {
             this.playerFirstPerson.SetActive(false);     //玩家第一人称 失效
 
+            this.flippedTimer = 0.0f;     //重新进入车辆 重新开始翻车计时
+            this.flippedHintShown = false;
+
             this.cameraCar.gameObject.SetActive(true);     //相机车辆 激活 
 
             this.FindPlayerByAnimals(this.playerCar); //根据动物查找玩家 调用此方法传入玩家车辆
@@ -156,6 +180,33 @@
         return result;
     }
 
+    //向下查找地面 忽略触发器和带刚体的物体(车辆本身、动物)
+    private bool FindGroundBelow(Vector3 origin, float distance, out Vector3 groundPoint)
+    {
+        groundPoint = origin;
+        bool found = false;
+        float closest = float.MaxValue;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.rigidbody != null)
+            {
+                continue;
+            }
+
+            if (hit.distance < closest)
+            {
+                closest = hit.distance;
+                groundPoint = hit.point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     // Set the game to the paused state.
     public void SetPause()
     {
@@ -192,6 +243,78 @@
     // 重新设置车辆
     public void OnBtnResetCar()
     {
+        if (!this.playerCar || !this.playerInCar || this.paused || this.gameOver)
+        {
+            return;
+        }
+
+        if (Time.time - this.lastResetTime < this.resetCooldown)
+        {
+            return; //冷却中
+        }
+
+        Vector3 groundPoint;
+        Vector3 targetPosition;
+        Quaternion targetRotation = this.GetUprightHeading();
+
+        // 先尝试在车辆当前位置的正下方找到地面
+        Vector3 probeOrigin = this.playerCar.transform.position + Vector3.up * this.resetProbeHeight;
+
+        if (this.FindGroundBelow(probeOrigin, this.resetProbeHeight * 2.0f, out groundPoint))
+        {
+            targetPosition = groundPoint + Vector3.up * this.resetHeight;
+        }
+        else if (this.hasSafePosition)
+        {
+            // 下方没有地面 回到上一次安全位置
+            targetPosition = this.lastSafePosition + Vector3.up * this.resetHeight;
+            targetRotation = this.lastSafeRotation;
+        }
+        else
+        {
+            targetPosition = this.playerCar.transform.position + Vector3.up * this.resetHeight;
+        }
+
+        this.ResetCarTo(targetPosition, targetRotation);
+    }
+
+    //把车辆放到指定位置 并清除速度
+    private void ResetCarTo(Vector3 position, Quaternion rotation)
+    {
+        if (this.playerCarBody)
+        {
+            this.playerCarBody.velocity = Vector3.zero;
+            this.playerCarBody.angularVelocity = Vector3.zero;
+            this.playerCarBody.position = position;
+            this.playerCarBody.rotation = rotation;
+        }
+
+        this.playerCar.transform.position = position;
+        this.playerCar.transform.rotation = rotation;
+
+        this.lastResetTime = Time.time;
+        this.flippedTimer = 0.0f;
+        this.flippedHintShown = false;
+    }
+
+    //获得车辆水平朝向 (翻车时也能得到正确方向)
+    private Quaternion GetUprightHeading()
+    {
+        Transform carTransform = this.playerCar.transform;
+        Vector3 heading = Vector3.ProjectOnPlane(carTransform.forward, Vector3.up);
+
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            // 车头垂直朝上或朝下时 用车顶方向代替
+            heading = Vector3.ProjectOnPlane(carTransform.forward.y > 0.0f ? -carTransform.up : carTransform.up, Vector3.up);
+        }
+
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(heading.normalized, Vector3.up);
     }
 
     // 重启游戏
@@ -264,6 +387,58 @@
         {
             this.EnterToCar();
         }
+
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            this.OnBtnResetCar(); //重置车辆
+        }
+
+        this.TrackCarState();
+    }
+
+    //记录安全位置 检测翻车
+    private void TrackCarState()
+    {
+        if (!this.playerCar || !this.playerInCar || this.paused || this.gameOver)
+        {
+            return;
+        }
+
+        if (this.IsCarUpright())
+        {
+            this.flippedTimer = 0.0f;
+            this.flippedHintShown = false;
+
+            if (Time.time >= this.nextSafeSampleTime && this.IsCarGrounded())
+            {
+                this.StoreSafePosition();
+                this.nextSafeSampleTime = Time.time + this.safePositionInterval;
+            }
+        }
+        else
+        {
+            this.flippedTimer += Time.deltaTime;
+
+            if (!this.flippedHintShown && this.flippedTimer >= this.flippedHintDelay)
+            {
+                this.flippedHintShown = true;
+                this.guiCtrl.ShowFloatingMessage(this.flippedHintMessage); //显示翻车提示
+            }
+        }
+    }
+
+    //车辆是否正立
+    private bool IsCarUpright()
+    {
+        return Vector3.Dot(this.playerCar.transform.up, Vector3.up) >= this.uprightThreshold;
+    }
+
+    //车辆是否着地
+    private bool IsCarGrounded()
+    {
+        Vector3 groundPoint;
+        Vector3 origin = this.playerCar.transform.position + Vector3.up * 0.5f;
+        return this.FindGroundBelow(origin, this.groundCheckDistance + 0.5f, out groundPoint);
     }
 
     // 向全体敌人 发送射击 信息
@@ -314,7 +489,32 @@
     public void SetPlayerCar(Transform car)
     {
         this.playerCar = car.gameObject;
-
+        this.CachePlayerCar(); //更换车辆后 重新缓存刚体和安全位置
+    }
+
+    //缓存车辆刚体 并记录初始安全位置
+    private void CachePlayerCar()
+    {
+        this.playerCarBody = null;
+        this.hasSafePosition = false;
+        this.flippedTimer = 0.0f;
+        this.flippedHintShown = false;
+
+        if (!this.playerCar)
+        {
+            return;
+        }
+
+        this.playerCarBody = this.playerCar.GetComponent<Rigidbody>();
+        this.StoreSafePosition();
+    }
+
+    //记录当前车辆位置为安全位置
+    private void StoreSafePosition()
+    {
+        this.lastSafePosition = this.playerCar.transform.position;
+        this.lastSafeRotation = this.GetUprightHeading();
+        this.hasSafePosition = true;
     }
 
     //改变相机
